The floating readout above the slider prints the raw slider position, so dragging shows long, jittery numbers such as 3.4729 or 0.30000000000000004. The readout should show the nearest selectable value, with only as many decimals as the step interval uses.

In the ValueChanged handler the readout is set with `ValueLabel.Text = slider.Value.ToString()`. The slider reports a continuous double while it is dragged, so the label shows whatever fraction the thumb happens to be at. The control already knows what a selectable value is. `SelectionInterval` is documented as the step between selectable values and defaults to 1. Min, Max and interval are all known by the time the handler runs. Nothing uses that knowledge for the readout text the user actually reads.

I considered rounding `slider.Value` itself inside the handler. That would write back through the slider and probably through the two-way `Value` binding, which triggers `Input.Validate()` and changes what gets stored. That is more than a display feature. So I leave the slider and the stored value alone and only format the text.

The new helper snaps the position to the nearest value that lies an exact number of intervals above `slider.Minimum`. It clamps the result to the slider's range, because when the span is not a multiple of the interval, rounding could overshoot `Maximum`. It then rounds to the number of decimals the interval needs, found by scaling the interval by powers of ten until it is whole. This search is capped at 6 decimals so a very small interval cannot loop far. `Math.Round` without a mode rounds halves to even, which matches how the `Value` setter already rounds for single-choice inputs. The label's position still uses the raw `slider.Value`, so it keeps tracking the thumb smoothly. The comment above the handler has to mention the rounding.

Here is what changes. With interval 1 and the thumb at 3.4729, the label now reads "3.4729" and will read "3". With interval 0.5 and the thumb at 2.7, it now reads "2.7". After the change, 2.7 / 0.5 = 5.4 rounds to 5, which gives "2.5". An accumulated 0.30000000000000004 with interval 0.1 becomes "0.3". A test should pin down these cases, plus a non-zero minimum (min 1, interval 2, value 2.2 gives "3"). It should also check a position near a maximum that is not on the grid, which must not display a value above `Maximum`.

@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Formats a slider position for the floating readout: snaps it to the nearest selectable
+        /// value within the slider's range and shows only as many decimals as the interval uses.
+        /// </summary>
+        private string FormatSliderValue(double value)
+        {
+            var snapped = slider.Minimum + Math.Round((value - slider.Minimum) / SelectionInterval) * SelectionInterval;
+            snapped = Math.Max(slider.Minimum, Math.Min(slider.Maximum, snapped));
+            var decimals = 0;
+            while (decimals < 6 && Math.Abs(SelectionInterval * Math.Pow(10, decimals) - Math.Round(SelectionInterval * Math.Pow(10, decimals))) > 1e-9)
+            {
+                decimals++;
+            }
+            return Math.Round(snapped, decimals).ToString();
+        }
+
+        /// <summary>
         /// Adds one tick and/or one label for each selectable value from Minimum to Maximum. Tick
         /// intervals of zero or less switch that kind off. With min 0, max 10, interval 1, large 5
         /// and small 1, ticks at 0, 5 and 10 are 40 high and the rest 20 high.
@@ -325,10 +341,11 @@
             };
 
             // Keeps the floating label's text and position in step with the slider, placing it at
-            // value times (width - 36) / Maximum, shifted by the floater offsets.
+            // value times (width - 36) / Maximum, shifted by the floater offsets. The text shows the
+            // nearest selectable value rather than the raw slider position.
             slider.ValueChanged += (sender, e) =>
             {
-                ValueLabel.Text = slider.Value.ToString();
+                ValueLabel.Text = FormatSliderValue(slider.Value);
 
                 this.ValueLabel.TranslateTo(slider.Value * ((slider.Width - 36) / slider.Maximum) - floaterX, floaterY, 100, null);
 
